Several operations on store-entry headers can go wrong without leaving anything to look at afterwards. The insert procedure can refuse a header or hand back no ID, an update can match no row, a store lookup can come back empty, and a document query can return too few tables or no header. Each of these should leave a diagnostic warning that says what happened and for which header or store. Failures of the document query should also be logged under the method's real name. Return values and messages must stay as they are.

The data methods here already record exceptions through LogExceptions.LogThis, but a database call can also go wrong without throwing. The procedure answers with an error text, the query comes back empty, or the update touches nothing. In those cases the method returns an ordinary value and no record is made. Someone looking into a missing document or a wrong store afterwards has only that value to go on, and often cannot tell which of several causes produced it.

Insert has two such spots. When the procedure refuses the header, its error text goes into mr.Message, WorkProperly becomes false, and that is all; whether anything survives depends on what the caller does with the message. The other spot is quieter. If parId.Value is not a Guid, the nested checks skip the assignment and WorkProperly still becomes true. The caller is told the insert worked while InsertedRowID has not been set, and any detail rows saved afterwards probably go wrong somewhere else entirely.

UpdateAField drops the count that ExecuteNonQuery returns. Take a call with a HeaderID that no row carries: today the command affects 0 rows, the connection closes and the method returns true, exactly as it would for a real update. With the new lines it still returns true, but a warning names the field and the HeaderID. The stock-taking code uses this method to set StockTackingID on headers, so an update that misses is worth being able to find.

GetStoreID folds two different situations into Guid.Empty: there is no row, or there is a row whose first value is not a Guid. If the row exists and StoreID is null in the database, the cell holds DBNull, so the present expression yields Guid.Empty without comment. The new code yields the same Guid.Empty and writes that the header has no usable StoreID and that the value type is DBNull. An unknown HeaderID gives the other message. The buy form keeps this result as the store before editing, so knowing which case occurred matters there.

GetEnterStoreDocWithDetails returns whatever Fill produced. I check it right after the fill, because that is where headerID is still known; further along there is only a DataSet. A result with fewer than two tables is one warning, and a complete result whose first table has no rows is another. I leave an empty detail table alone, since a header without lines may be a perfectly normal document and a warning on each one would only be noise.

The catch block of that same method logs under GetEnterStoreWithDetails, which is not the method's name: Doc is missing. Anyone searching the log for the real name finds nothing. I correct the string. This is the one thing that changes in the existing exception log, and anybody who filters on the old spelling has to adjust, so it belongs in the description of the work.

For the new messages I do not reuse LogExceptions.LogThis. It is called with an exception object, and I would have to invent exceptions for situations where nothing was thrown. Its last argument is always true here, and I would have to check what that switches on; it may well put something in front of the user. These warnings are for whoever diagnoses the program, and they should not interrupt a sale or a stock count. Throwing instead would be worse still, because callers would suddenly receive false or a failed result where they get a normal one now.

Trace from System.Diagnostics fits better. It needs no new dependency, writes to whatever listeners are configured, and leaves the return path untouched. The price is that the messages are kept only where a listener stores them, so an installation that wants them in a file has to configure one. A small private helper puts the class name and method name in front of each message so that all of them read alike and can be filtered together.

The helper builds its text with string.Format and passes the finished string to Trace.TraceWarning, rather than handing over the format and arguments. That way an error text from the procedure that happens to contain braces is never treated as a format string. For the refused insert I also write the date through the same pattern and current culture used for the value sent to the procedure. On a machine whose culture uses another calendar, the warning then shows the text the server was asked to parse, which could be the very reason for the refusal.

I keep the values in the messages narrow. Insert reports the store, the stock-taking flag and ID, and on refusal the date and error text, but not the description. UpdateAField names the field but not the new value, because that value can be free text of any length and the field with the HeaderID is enough to find the row. The update check compares with exactly 0: ExecuteNonQuery gives -1 when the server suppresses row counts, and that says nothing about a missing row.

The ID handling in Insert becomes a single test for Guid with an else branch. The outer null check adds nothing, since a null value already fails that test, and keeping it would leave null and DBNull needing separate warnings for the same fault. A Guid is still assigned to InsertedRowID as before, and WorkProperly = true still follows in both cases. All the warnings are written inside the existing try blocks, so a listener that throws would land in the method's own catch; I accept that for a diagnostic channel.

Tests should attach a listener and check both sides. An update on an unknown HeaderID returns true and produces one warning containing that ID and the field name, while an update that hits its row produces none. GetStoreID should give Guid.Empty with different texts for a missing row and for a null StoreID, and stay silent for a normal header. For Insert, a procedure that sets no output ID should still report success, with a warning beside it. A refused insert should keep its message exactly and have the same error text in the trace.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ValvoTo.Classes.Global;
 using ValvoTo.Classes.OtherTables;
@@ -39,6 +40,16 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Writes a warning to the trace listeners for a result that is wrong but raised no
+        /// exception, so LogExceptions has nothing to record. The caller's result is not affected.
+        /// </summary>
+        private static void TraceProblem(string methodName, string format, params object[] args)
+        {
+            // The text is formatted here, so braces inside an argument are never read as a format.
+            Trace.TraceWarning(_className + "." + methodName + ": " + string.Format(format, args));
+        }
 
         /// <summary>
         /// Uses the server's clock instead of the local machine's, so entry dates do not depend on
@@ -120,15 +131,26 @@
                         }
 
                         mr.WorkProperly = false;
+
+                        // The date is traced as the same text that was sent, because the server
+                        // has to parse that text.
+                        TraceProblem("Insert",
+                            "the procedure refused the header, StoreID={0}, CallByStockTaking={1}, StockTackingID={2}, EnterDate={3}, Error={4}",
+                            storeID, callByStockTaking, stockTackingID,
+                            date.ToString("yyyy/MM/dd HH:mm:ss"), parError.Value);
                     }
                     else
                     {
-                        if (parId.Value != null)
-                        {
-                            if (parId.Value is Guid)
-                            {
-                                mr.InsertedRowID = (Guid)parId.Value;
-                            }
+                        if (parId.Value is Guid)
+                        {
+                            mr.InsertedRowID = (Guid)parId.Value;
+                        }
+                        else
+                        {
+                            // The insert still counts as successful, but the caller gets no ID.
+                            TraceProblem("Insert",
+                                "the procedure returned {0} but no HeaderID, StoreID={1}, CallByStockTaking={2}, StockTackingID={3}",
+                                rowIndex, storeID, callByStockTaking, stockTackingID);
                         }
 
                         mr.WorkProperly = true;
@@ -169,11 +191,22 @@
                 da.SelectCommand.Parameters.AddWithValue("@HeaderID", headerID);
                 var ds = new DataSet();
                 da.Fill(ds);
+                // An empty detail table is not reported, because a header may have no lines.
+                if (ds.Tables.Count < 2)
+                {
+                    TraceProblem("GetEnterStoreDocWithDetails",
+                        "expected a header and a detail table but got {0} table(s), HeaderID={1}",
+                        ds.Tables.Count, headerID);
+                }
+                else if (ds.Tables[0].Rows.Count == 0)
+                {
+                    TraceProblem("GetEnterStoreDocWithDetails", "no header row returned, HeaderID={0}", headerID);
+                }
                 return ds;
             }
             catch (Exception ex)
             {
-                LogExceptions.LogThis(_className, "GetEnterStoreWithDetails", ex, true);
+                LogExceptions.LogThis(_className, "GetEnterStoreDocWithDetails", ex, true);
                 return null;
             }
         }
@@ -191,7 +224,22 @@
                 da.SelectCommand.Parameters.AddWithValue("@HeaderID", storeEnterHeaderId);
                 var table = new DataTable();
                 da.Fill(table);
-                return table.Rows.Count > 0 && table.Rows[0][0] is Guid ? (Guid)table.Rows[0][0] : Guid.Empty;
+                if (table.Rows.Count > 0 && table.Rows[0][0] is Guid)
+                {
+                    return (Guid)table.Rows[0][0];
+                }
+
+                // The caller gets Guid.Empty in both cases below; only the trace tells them apart.
+                if (table.Rows.Count == 0)
+                {
+                    TraceProblem("GetStoreID", "no header row found, HeaderID={0}", storeEnterHeaderId);
+                }
+                else
+                {
+                    TraceProblem("GetStoreID", "the header has no usable StoreID, HeaderID={0}, value type={1}",
+                        storeEnterHeaderId, table.Rows[0][0].GetType().Name);
+                }
+                return Guid.Empty;
             }
             catch (Exception ex)
             {
@@ -223,10 +271,15 @@
                 {
                     conn.Open();
                 }
-                command.ExecuteNonQuery();
+                var affectedRows = command.ExecuteNonQuery();
                 if (conn.State != ConnectionState.Closed)
                 {
                     conn.Close();
+                }
+                // Only 0 means that no row matched; -1 means the server reported no count.
+                if (affectedRows == 0)
+                {
+                    TraceProblem("UpdateAField", "no row was updated, Field={0}, HeaderID={1}", field, headerID);
                 }
                 return true;
             }
